The hint of an order-counting quest can only report progress as completed out of target, such as "2/5". Designers who want a countdown, such as "3 orders to go", cannot write one, because the number still missing is never available to the hint text. Let each quest choose whether its hint shows orders done or orders left. Quests that are already set up must read exactly as before.

LocalizedQuestHint fills two markers in the translated text. "%" receives m_numberOfOrdersToComplete, and "$" receives a string built on the spot from the completed count, a slash and the target. Both numbers needed for a countdown are already in the class, but their difference never reaches the text. A translator cannot work around that, because the shape of the "$" value is fixed in code and the text only decides where it goes.

I want the choice to sit on the quest component, next to m_numberOfOrdersToComplete, since the wording of the hint and the kind of number it needs belong together. The obvious alternative is a third marker for the remaining count. That reserves another character in every translated hint, and a text that already uses that character literally would probably start to change. Keeping "$" as the progress marker and letting the quest pick what it stands for avoids this. I prefer an enum to a bool because the inspector then shows what each choice means. The completed-out-of-target form comes first and is also the field's initial value, so quests saved without the setting should keep their present hint.

Take a target of 5 with 2 orders completed. Today "$" always becomes "2/5". With the default setting it still becomes "2/5", and with the countdown setting it becomes "3". "%" becomes "5" in either case, so a text can combine the two, for instance to say that 3 of 5 orders are left. A hint that switches to the countdown has to be worded for a bare number; a sentence written around "2/5" would read oddly, and that is for whoever sets the option to check.

The edge case is a completed count above the target. That can probably happen when a saved count outlives a rebalancing that lowers the target: 5 completed against a target of 3 would give "-2" from a plain subtraction. I clamp the remaining number at zero, so such a quest shows "0". I leave the default form unclamped, so the same state still reads "5/3" as it does now; tidying that would alter existing texts and is a separate question. When the count equals the target, the countdown also gives "0", which is the right reading.

Building the progress string moves into a small private method, so the getter keeps its two substitutions in the same order and the comment there only has to say that the form of "$" depends on the setting. Nothing new needs saving, because the remaining number is derived from the two existing fields each time the hint is read. A test should pin down the default output "2/5" for 2 of 5, the countdown "3" for the same state, and "0" both at the target and above it.

@@ -8,7 +8,16 @@
 using System;
 public class QuestCompleteOrders : Quest
 {
+    // What the "$" marker of the quest hint stands for.
+    public enum OrderProgressDisplay
+    {
+        CompletedOfTarget,  // e.g. "2/5"
+        Remaining           // e.g. "3"
+    }
+
     public int m_numberOfOrdersToComplete;
+    // Set per quest, because the localized hint has to be worded for the chosen form.
+    public OrderProgressDisplay m_progressDisplay = OrderProgressDisplay.CompletedOfTarget;
     private int m_numberOfOrdersCompleted;
     private const string c_saveString = "NrOfDoneOrders";
 
@@ -17,12 +26,25 @@
         get
         {
             string locHint = LocalizationSystem.m_Singleton.GetLocalizedString(m_localizedQuestHint);
-            // Passes the target for the "%" marker and a progress string such as "2/5" for the "$"
-            // marker.
+            // Passes the target for the "%" marker and the progress for the "$" marker, in the form
+            // chosen by m_progressDisplay.
             locHint = LocalizationSystem.m_Singleton.AddParamToText(locHint, "%", m_numberOfOrdersToComplete.ToString());
-            locHint = LocalizationSystem.m_Singleton.AddParamToText(locHint, "$", m_numberOfOrdersCompleted.ToString() + "/" + m_numberOfOrdersToComplete.ToString());
+            locHint = LocalizationSystem.m_Singleton.AddParamToText(locHint, "$", GetProgressText());
             return locHint;
 
+        }
+    }
+
+    private string GetProgressText()
+    {
+        switch (m_progressDisplay)
+        {
+            case OrderProgressDisplay.Remaining:
+                // The count can be above the target, for example when the target was lowered after
+                // the count was saved. The countdown stops at zero then.
+                return Mathf.Max(0, m_numberOfOrdersToComplete - m_numberOfOrdersCompleted).ToString();
+            default:
+                return m_numberOfOrdersCompleted.ToString() + "/" + m_numberOfOrdersToComplete.ToString();
         }
     }
 
